The volume report's usage text and percentage text print numbers exactly as they arrive, so a value such as 45.3333 fills the cell with decimals that nobody needs, and a binding has no way to ask for fewer. Let a binding supply a standard .NET number format through ConverterParameter for both texts. For the usage text, "N0|0.0" should format usage and percentage separately, a format without a bar should apply to both, and an empty side should leave that number alone. Bindings and callers that supply no format must get the same text as today.

Both number converters take a parameter argument and never look at it. UsageToStringConverter joins System.Convert.ToString of the first two values around a bracket and a percent sign, and PercentageConverter does the same kind of conversion for one value before it appends its sign. Whatever precision the bound value carries therefore goes straight to the screen. That is fine for whole numbers such as 120 and 45, but a share worked out by division rarely comes out whole.

Take a usage of 1234.5678 and a percentage of 45.3333 under an English culture. Today the usage converter gives "1234.5678(45.3333%)", and the percentage converter gives "45.3333%" for the second value alone. With "N0|0.0" as the parameter, the first should become "1,235(45.3%)", and with "0.0" the second should become "45.3%". Without a parameter both must keep today's text, digit for digit.

A StringFormat on the binding does not solve this. Both converters hand back finished strings, and a numeric format does nothing to a string that already contains its digits and its sign. Rounding inside the converters to a fixed number of places would work technically, but it would change every place that uses them and settle for all screens a choice that belongs to each column. ConverterParameter is the channel that WPF provides for this, it already reaches both Convert methods, and leaving it out costs an existing binding nothing.

The usage converter has two numbers that want different treatment: a volume reads well with group separators and no decimals, while a percentage may deserve one decimal. One string therefore has to carry two formats. I divide it with a vertical bar and not a semicolon, because .NET custom formats already use the semicolon to separate positive, negative and zero sections. A string with no bar applies to both numbers, which is the least surprising reading of a single format. An empty side means that number has no format, so "|0.0" turns 120 and 45.3333 into "120(45.3%)".

The formatting rule itself is the same for both converters, so I want it in one small internal helper next to them. It applies the format only when the value is IFormattable and the format is not empty; in every other case it falls back to System.Convert.ToString, the call used now. That fallback keeps null and DBNull as empty text, so the length check in PercentageConverter still suppresses the lone percent sign. A value that arrives as a string is not IFormattable either, and it passes through untouched instead of being parsed on a guess.

Culture needs some care, because the two converters differ today. PercentageConverter uses the culture handed to it and falls back to the current one, whereas UsageToStringConverter calls the overload without a provider, which means the current culture. Moving the usage text to the binding's culture would be tempting for symmetry, but it could change decimal separators on screens where nobody asked for a format. I pass CultureInfo.CurrentCulture there explicitly, so the unformatted result stays as it is and a formatted number uses the same separators as an unformatted one.

The percent sign is a trap worth writing down. The values are already percentages, 45 meaning 45%, and the converters append the sign themselves. A .NET format that contains a percent sign, or the standard P format, multiplies by one hundred, so "0%" would turn 45 into "4500%%". I prefer to state this in the helper's comment over detecting it, since a check would have to understand quoted and escaped characters in custom formats to be right. A format that is invalid for the value's type, such as D on a double, raises the FormatException that .NET raises anyway. That is a mistake in the binding, and hiding it would only make it harder to find.

For existing callers the important case is a null parameter. The detail report calls PercentageConverter.Convert from code with null for both parameter and culture, which takes the fallback path with the current culture and yields what it yields now. Any binding that already sets a ConverterParameter on one of these converters has had it ignored until now and would start to see it applied; there are probably none, but the markup still has to be checked for that. A parameter that is not a string counts as no format at all.

Neither public converter changes its name or its signature, and ConvertBack stays unsupported, since a rounded text could not give back the original number anyway. The comments do need to grow: the opening comment should mention the optional format, and each number converter should show what a format looks like, because someone writing markup has no other hint that the parameter means anything.

Tests should pin the unformatted cases first: 120 and 45 give "120(45%)", null and 45 give "(45%)", and a null percentage gives empty text. After those come the formatted ones with a fixed current culture: a pair, a single format for both numbers ("0.0" on 120 and 45.3333 gives "120.0(45.3%)"), and each side left empty in turn. A string value with a format should come back unchanged apart from the sign, and null with a format should still give no sign from PercentageConverter.

@@ -1,7 +1,8 @@
 /*
  * Supplies WPF value converters that turn bound values into display text, plus a small holder for
  * a node filter and a branch parameter. None of the converters supports two-way binding: each
- * ConvertBack throws NotSupportedException.
+ * ConvertBack throws NotSupportedException. The converters that show numbers accept an optional
+ * .NET number format as their ConverterParameter.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,11 @@
 
 namespace ObmeLix.UI.Dashboard.Dashboard.VolumeReport
 {
+    /// <summary>
+    /// Shows a usage and its percentage as one text. The ConverterParameter may hold a number
+    /// format for each, divided by a bar: "N0|0.0" shows 1234.5678 and 45.3333 as "1,235(45.3%)"
+    /// in an English culture. A format without a bar applies to both numbers.
+    /// </summary>
     public class UsageToStringConverter:IMultiValueConverter
     {
         /// <summary>
@@ -23,7 +29,10 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return System.Convert.ToString(values[0]) + "(" +System.Convert.ToString(values[1])+ "%)";
+            string[] formats = ReportNumberFormat.SplitPair(parameter);
+            string usage = ReportNumberFormat.ToText(values[0], formats[0], CultureInfo.CurrentCulture);
+            string percentage = ReportNumberFormat.ToText(values[1], formats[1], CultureInfo.CurrentCulture);
+            return usage + "(" + percentage + "%)";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -33,18 +42,57 @@
     }
     /// <summary>
     /// Shows a percentage value with its sign, e.g. 45 as "45%"; null or DBNull as empty text.
+    /// The ConverterParameter may hold a number format: "0.0" shows 45.3333 as "45.3%".
     /// </summary>
     public class PercentageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string text = System.Convert.ToString(value, culture ?? CultureInfo.CurrentCulture);
+            string text = ReportNumberFormat.ToText(value, parameter as string, culture ?? CultureInfo.CurrentCulture);
             return text.Length == 0 ? text : text + "%";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+    }
+    /// <summary>
+    /// Applies the number formats that a binding passes as ConverterParameter. The converters add
+    /// the percent sign themselves to values that already are percentages, so a format should
+    /// neither contain a percent sign nor be a P format: both multiply the value by 100.
+    /// </summary>
+    static class ReportNumberFormat
+    {
+        private const char PairSeparator = '|';
+
+        /// <summary>
+        /// Returns two formats, one for each side of the bar. Without a bar both are the whole
+        /// text; an empty side, or a parameter that is not a string, means no format.
+        /// </summary>
+        public static string[] SplitPair(object parameter)
+        {
+            string text = parameter as string;
+            int position = text == null ? -1 : text.IndexOf(PairSeparator);
+            if (position < 0)
+            {
+                return new string[] { text, text };
+            }
+            return new string[] { text.Substring(0, position), text.Substring(position + 1) };
+        }
+
+        /// <summary>
+        /// Formats the value if it can be formatted and a format is given; otherwise converts it
+        /// to plain text, with null and DBNull as empty text.
+        /// </summary>
+        public static string ToText(object value, string format, CultureInfo culture)
+        {
+            IFormattable number = value as IFormattable;
+            if (number == null || string.IsNullOrEmpty(format))
+            {
+                return System.Convert.ToString(value, culture);
+            }
+            return number.ToString(format, culture);
         }
     }
     public class BitToStringConverter : IValueConverter
